The lift and turtle loop can end up running twice, or refuse to stop. If Init_AtStart is called while a cycle is already under way, the old one carries on beside the new one and both move the same rope, cabin and turtle. Disabling the component halts it only during the turtle's walk; during a lift movement it keeps going. Starting again should always leave exactly one cycle, from the top, and disabling should stop it at whatever point it has reached, until Init_AtStart is called again. The order and timing of an undisturbed cycle should stay as they are.

The cycle is held together by hand-offs. Init_AtStart starts IDownMove(true), which ends by starting IDownMove(false), which ends by starting ITurtleMove, which ends by starting IDownMove(true) again. Each hand-off creates a fresh Unity coroutine, and nothing keeps hold of the one currently alive. Two of the three legs are started from an enumerator and one from a string, and that difference is the root of the trouble: StopCoroutine with a name only reaches coroutines that were started by name.

OnDisable shows the consequence. It stops "ITurtleMove" and nothing else, as its own comment admits. When the whole object is deactivated Unity ends its coroutines anyway, so the gap does not show there. When only the component is disabled, Unity leaves coroutines running. Disable it during the walk and the turtle freezes; disable it during the descent and the descent finishes, the lift comes back up, and ITurtleMove is then started on a disabled component, because the only check on the way is Obj.activeInHierarchy, which is still true.

Init_AtStart has the matching gap at the other end. It repositions the turtle, resets the two sprites and starts a descent without stopping anything. Take the level lift, whose v_Tros_Pos_Y is (-0.2, -0.8). Call Init_AtStart once, then again when the cabin is most of the way to -0.8. At present the second call starts a descent from -0.2 while the first one is still alive, so two coroutines write the same cabin and rope every frame, and each goes on to start its own ascent and its own walk. The number of loops is two from then on, and a third call would make it three.

I want one coroutine that owns the whole cycle, so that stopping it stops everything. ICycle steps through three legs, down, up and walk, and drives each leg's enumerator itself with MoveNext, yielding null whenever the leg yields. Since it is started by name, StopCoroutine("ICycle") is enough in both Init_AtStart and OnDisable. With the same two calls, the second now ends the first loop before starting its own, so one descent runs from -0.2. Disabling during the descent leaves the cabin where it is instead of letting it finish.

There are smaller options. Starting IDownMove by name with its argument would let OnDisable stop two names, but every future leg would then have to be remembered in two places. StopAllCoroutines is shorter still, yet it would also end anything the base class may run on this component, which I would have to check first. Yielding a nested coroutine from an outer one is neat to read, but then the inner one is a separate coroutine whose fate on a stop needs its own care. Driving the enumerator by hand avoids that question.

The timing of an undisturbed cycle has to survive. Today a leg that finishes starts the next one in the same frame, and StartCoroutine runs it up to its first yield straight away. In ICycle a MoveNext that returns false leads directly to the next leg's first MoveNext, also in the same frame, so no frame is gained or lost. The active check still stands before every leg, now as the loop condition. Each leg yields at least once, because its loops begin at t = 0 and test t < 1, so the outer loop cannot spin within a frame even with very short timers.

One choice deserves to be plain: enabling the component again does not resume the cycle. That is already so for a walk that was stopped, and it becomes so for lift movements too. Init_AtStart remains the way to start, and it sets the turtle and sprites before the first descent. I would rather not add an OnEnable, since the base class may have its own, and hiding it would be worse than this.

A test should call Init_AtStart twice in mid-descent and check that the cabin follows a single path through down, up and walk. It should also disable the component once in each leg, confirm that rope, cabin and turtle stay still afterwards, and confirm that a later Init_AtStart starts one fresh descent. An uninterrupted run should still show the second sprite only on the way out and during the pause at the end point. The comments that describe the chaining and the by-name stop change with the code, since they would otherwise be false.

@@ -2,8 +2,8 @@
  * Animates a lift on a rope in an endless cycle. The rope stretches while the lift goes down, the
  * lift pauses, then both go back up; a turtle then walks from a start point to an end point,
  * pauses, walks back, and the cycle repeats. Both pauses stop advancing while the spawn manager
- * reports b_last_boss. The coroutines chain into one another, and each one checks that the object
- * is still active before starting the next.
+ * reports b_last_boss. A single coroutine runs all the legs in turn, and it checks that the object
+ * is still active before each one.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +31,27 @@
             m_Turtle.position = m_turtle2_start_point.position;
             m_Turtle_1.SetActive(true);
             m_Turtle_2.SetActive(false);
-            StartCoroutine(IDownMove(true));
+            // A cycle may still be running from an earlier call; only one may move the lift.
+            StopCoroutine("ICycle");
+            StartCoroutine("ICycle");
+        }
+    }
+
+    /// <summary>
+    /// Runs the legs one after another: lift down, lift up, turtle walk, and then again from the
+    /// top. The legs are stepped here instead of being started as coroutines of their own, so
+    /// stopping "ICycle" stops the lift and the turtle in any leg.
+    /// </summary>
+    IEnumerator ICycle()
+    {
+        // 0 - lift down, 1 - lift up, 2 - turtle walk.
+        for (int _leg = 0; Obj.activeInHierarchy; _leg = (_leg + 1) % 3)
+        {
+            IEnumerator _move = _leg == 2 ? ITurtleMove() : IDownMove(_leg == 0);
+            while (_move.MoveNext())
+            {
+                yield return null;
+            }
         }
     }
 
@@ -63,24 +83,13 @@
             {
                 yield return null;
             }
-            if (Obj.activeInHierarchy)
-            {
-                StartCoroutine(IDownMove(false));
-            }
-        }
-        else
-        {
-            if (Obj.activeInHierarchy)
-            {
-                StartCoroutine("ITurtleMove");
-            }
         }
     }
 
     /// <summary>
     /// Shows the second turtle sprite while it walks to the end point over v_Turtle2_Timer.x
     /// seconds. It pauses for v_Turtle2_Timer.y seconds (frozen during b_last_boss), switches back
-    /// to the first sprite for the walk home, and then starts a new descent.
+    /// to the first sprite for the walk home, and ends at the start point.
     /// </summary>
     IEnumerator ITurtleMove()
     {
@@ -107,15 +116,12 @@
         m_Turtle.position = m_turtle2_start_point.position;
         m_Turtle_2.SetActive(false);
         m_Turtle_1.SetActive(true);
-        if (Obj.activeInHierarchy)
-        {
-            StartCoroutine(IDownMove(true)); 
-        }
     }
 
     void OnDisable()
     {
-        // Stops only the coroutine that was started by name.
-        StopCoroutine("ITurtleMove");
+        // Disabling only the component does not end its coroutines, so the cycle is stopped here.
+        // It starts again with the next Init_AtStart.
+        StopCoroutine("ICycle");
     }
 }
